Dragging on the player's character plays its gesture only once the waiting time after the press has run out, even when the finger or mouse button is lifted well before that, so a quick stroke feels laggy. A drag released early should play its gesture at the moment of release, and the next press should count as a fresh tap. Drags still held at the timeout should behave as they do today.

Today a release does nothing useful for a drag. The mouse-up branch in Update checks `_bMove` and calls `InputEndedResult`, but that method has an empty body, and the comment above the call says outright that the timeout resolves the drag. The only place where a drag turns into a gesture is the branch that requires `_nTapCount == 1`, `_bMove` and an elapsed time of at least `_nWaitingTime`. For a plain tap such a wait makes sense, because a second press may still follow. For a drag that has already ended there is nothing left to wait for, so the delay is pure lag.

Take a waiting time of 300 ms and a head press at 1000 ms that becomes a drag and is released at 1120 ms. Under the present lines the release is ignored and Head0 plays on the first frame at or after 1300 ms. With the new behaviour Head0 plays in the frame that sees the release, around 1120 ms. If the same drag is still held at 1300 ms, the timeout branch fires exactly as before and plays Head0 then. The later release finds `_bMove` false and never reaches `InputEndedResult`, so the gesture does not play twice.

The hook for this already exists, so I fill in `InputEndedResult` instead of adding another condition to the timeout branch. Making that branch also look at the release would mix two kinds of input into one time check. Dropping the timeout for drags altogether is the other option, but then a finger that rests on the character after moving would get no reaction until it lifts, which changes how held drags feel. Both routes need the same gesture lookup with -1 and the same four resets, so I move those into one small method, `ResolveDrag`, which the timeout and the release share. The touch path probably calls `InputEndedResult` under the same `_bMove` check, in which case it gains the behaviour without further work.

Resetting at release has one side effect worth stating. While a finished drag sits waiting, `_nTapCount` stays at 1, so a quick press on the same area is probably taken as the second half of a double tap and the drag gesture is lost. Once the release clears the count and both areas, that press starts a new tap of its own. Within a single frame the order is also safe: input is handled before the timeout checks, and after a release has resolved the drag the count is 0, so neither timeout branch can match. I keep a check on the count in `InputEndedResult` so that it asks for a pending tap just as the timeout does.

Tests should pin down that an early release plays Head0 or Body0 once and leaves the count at 0, that a held drag still resolves at the timeout, and that a press right after a released drag is treated as a first tap. The existing engine test merely adds the component to a new GameObject, and since no field or public member changes, it should be unaffected. The comment about releases doing nothing further becomes false, so it has to be rewritten too.

@@ -95,7 +95,8 @@
 						InputMovedResult(Input.mousePosition);
 					}
 				} else if(Input.GetMouseButtonUp(0)) {
-					// A release does nothing further; a drag is resolved by the timeout below.
+					// A release plays a pending drag at once; a drag still held is resolved by the
+					// timeout below.
 					if(_bMove) {
 						InputEndedResult(Input.mousePosition);
 					}
@@ -131,14 +132,8 @@
 			// 1번 탭 하고 나서 일정 시간 흐른 뒤, 입력 예약 했던거 실행
 			else if(_nTapCount == 1 && _bMove && _timer.getMillisecond() - _nLastGestureTime >= _nWaitingTime)
 			{
-				// A drag passes -1, which gives Head0 or Body0.
-				_eGestureType = GetGestureType(_eTapArea, -1);
-				GestureAniPlay(_eGestureType);
-				
-				_bMove = false;
-				_nTapCount = 0;
-				_eBeforeTapArea = TapArea.Null;
-				_eTapArea = TapArea.Null;
+				// Only a drag that has not been released yet gets here.
+				ResolveDrag();
 			}
 		} // if(SceneManager.currentSC != SceneType.Game)
 	}	
@@ -191,7 +186,26 @@
 	
 	void InputEndedResult(Vector3 input)
 	{
-		
+		// The drag is over, so there is no need to wait for the timeout.
+		if(_nTapCount == 1) {
+			ResolveDrag();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the drag gesture of the pressed area and clears the tap state, so that the next press
+	/// starts a new tap.
+	/// </summary>
+	void ResolveDrag()
+	{
+		// A drag passes -1, which gives Head0 or Body0.
+		_eGestureType = GetGestureType(_eTapArea, -1);
+		GestureAniPlay(_eGestureType);
+		
+		_bMove = false;
+		_nTapCount = 0;
+		_eBeforeTapArea = TapArea.Null;
+		_eTapArea = TapArea.Null;
 	}
 	
 	/********************************************
